In the pick games, every pick reveals its result the moment it is clicked, so a player who taps quickly sets off several reveals on top of each other. When the picks are over, all the unpicked items then turn in a single frame. Designers need to set, per game in the inspector, a minimum time between picked reveals and a time between unpicked ones. Early picks must not be lost: they show in pick order, never exceed the allowed number, and the ending waits for them. Games that set neither time must play as they do today.

Today the click handler does everything at once. `OnItemClicked` adds the item to `selectedItems`, makes it non-interactable, calls `ExecuteSelectedItemRevealResult` with `result.result[revealedCount]`, raises `revealedCount`, and starts `FinishSelection` once the count is reached. Nothing relates one reveal to the time of the previous one, so the pace is whatever the player's finger does. The second half has the same trait: the loop over the unpicked items calls `ExecuteUnselectedItemRevealResult` for each entry without yielding between them, so they all turn in one frame.

The root of it is that `revealedCount` carries two meanings: how many picks have been taken and how many results have been shown. While a reveal is immediate these are the same number. As soon as a reveal may wait they part, and both the guard at the top of the handler and the end condition have to say which one they mean.

The simplest remedy would be to ignore clicks for a while after each reveal. I decide against it, because an item that looks active but swallows a tap feels broken, and the task asks that early picks survive. Pushing the pacing into `MultipleSelectionGame`, `ProgressiveSelectionGame` and `GeneratePrefabRevealSelectionGame` is no better: they all derive from this base and would each need to defer the same index and the same ending. So the base keeps a queue, `pendingItems`, and a coroutine, `RevealPendingItems`, that empties it in order.

A click then always registers the pick straight away: the item goes into `selectedItems`, becomes non-interactable and is queued. If no wait is in progress, the coroutine starts, and since Unity runs a coroutine up to its first yield inside `StartCoroutine`, the reveal still happens within the click. If a wait is in progress, the running coroutine finds the item when it wakes. The flag `isWaitingForNextReveal` is set only around that wait, so at most one coroutine is ever emptying the queue.

The limit on picks becomes `revealedCount + pendingItems.Count` against the required number, in `AreAllPicksTaken`. That required number stays `Mathf.Min(itemRequiredCount, result.result.Count)`, moved into `GetRequiredPickCount` because it is now needed in several places. It is read each time and never stored, which matters because `ProgressiveSelectionGame` calls `UpdateItemRequiredCount(Result.result.Count)`, probably just after the base has prepared the result. When there is no evaluator the result list is empty, the minimum is at most 0, and a click is turned away both before and after.

Take three required picks, three results, a picked interval of 1 second, and clicks at 0, 0.2 and 0.4 seconds. Under the present lines the reveals fall at 0, 0.2 and 0.4, and with `revealUnselectedDelay` at its default of 1 the unpicked items turn at about 1.4. Under the new lines the reveals fall at about 0, 1 and 2, and the unpicked items start at about 3. With an unpicked interval of 0.5 and four unselected results, those appear at about 3, 3.5, 4 and 4.5. A fourth click at 0.6 is refused, since one revealed plus two pending already makes three.

With both intervals at 0, the same three clicks give 0, 0.2, 0.4 and 1.4 again: the picked branch never yields and the unpicked loop runs through in one frame. Zero is therefore the default for both fields, and existing prefabs without a stored value should pick it up from the initialiser. A slow player is not held back by a non-zero interval either: with clicks at 0 and 5 seconds the wait ends at 1, the coroutine finishes with an empty queue, and the second click reveals at once.

Making the leftover items non-interactable has to move. It sits at the start of `FinishSelection`, which would now begin only after the last queued reveal, leaving items that look pickable for seconds although no pick remains. I put it in the click handler, right after the last pick is accepted. It comes after the coroutine has been started, so at interval 0 the last reveal still precedes it, in the order the present code has. There is no wait after the final picked reveal, because `revealUnselectedDelay` already provides that pause. Likewise the unpicked interval is applied only before the second and later results, so it never adds time after the last one.

Preparation needs care too. If the panel goes away in the middle of a wait, Unity stops the coroutine when its object is deactivated and the flag would stay true; the next round would then queue picks that nobody reveals. If the object stays active, the old coroutine could wake up inside the new round. So `ExecutePreActiveSetup` clears the queue, and when the flag is still set it stops `revealRoutine` and resets the flag.

Callers keep their overrides as they are: the same two methods are called with the same arguments, only later when an interval is set. What a designer will notice is that the whole ending, including whatever follows the unpicked loop in `FinishSelection`, moves back by the added time. Any code that assumes a fixed length for the mini game still has to be checked before a game turns the intervals on. The class summary should mention the spacing as well.

A play mode test should pin down four things: at 0, each reveal happens inside its click; at 1 second, quick picks come out in click order at least that far apart and receive results 0, 1 and 2; a click beyond the limit during a wait is ignored and all items are already non-interactable; and preparing the panel again mid-wait gives a clean round whose first pick reveals immediately.

@@ -10,20 +10,27 @@
 {
     /// <summary>
     /// The result is evaluated when the pop-out is prepared (from its parameters, e.g. the jackpot won); each pick reveals
-    /// the next entry of it. After the last pick the unpicked items reveal the unselected results and the panel hides.
+    /// the next entry of it, in pick order and no sooner than the selected interval after the previous reveal. After the
+    /// last pick the unpicked items reveal the unselected results, spaced by the unselected interval, and the panel hides.
+    /// An interval of 0 means no spacing.
     /// </summary>
     public abstract class RevealSelectionBase : PopOutPanel
     {
         [SerializeField] private SelectableItem[] selectableItemReferences = new SelectableItem[0];
         [SerializeField] private RevealResultEvaluator resultEvaluator;
         [SerializeField] private int itemRequiredCount = 1;
+        [SerializeField] private float selectedRevealInterval = 0f;
         [SerializeField] private float revealUnselectedDelay = 1f;
+        [SerializeField] private float unselectedRevealInterval = 0f;
         [SerializeField] private float hideDelay = 2f;
 
         private ResultProperties result;
         private string resultKey;
         private int revealedCount;
         private List<SelectableItem> selectedItems = new List<SelectableItem>();
+        private Queue<SelectableItem> pendingItems = new Queue<SelectableItem>();
+        private Coroutine revealRoutine;
+        private bool isWaitingForNextReveal;
 
         protected SelectableItem[] SelectableItemReferences { get { return selectableItemReferences; } }
         protected ResultProperties Result { get { return result; } }
@@ -42,6 +49,13 @@
             base.ExecutePreActiveSetup(parameters);
             revealedCount = 0;
             selectedItems.Clear();
+            pendingItems.Clear();
+            if (isWaitingForNextReveal)
+            {
+                // The previous round ended in the middle of a wait.
+                StopCoroutine(revealRoutine);
+                isWaitingForNextReveal = false;
+            }
             result = resultEvaluator != null
                 ? resultEvaluator.EvaluateResult(new RevealResultEvaluator.CountProperties(itemRequiredCount), randomer, parameters, out resultKey)
                 : new ResultProperties(new List<object[]>(), null);
@@ -62,26 +76,63 @@
         private void OnItemClicked(int itemIndex)
         {
             SelectableItem item = selectableItemReferences[itemIndex];
-            if (selectedItems.Contains(item) || result == null || revealedCount >= Mathf.Min(itemRequiredCount, result.result.Count))
+            if (selectedItems.Contains(item) || result == null || AreAllPicksTaken())
             {
                 return;
             }
             selectedItems.Add(item);
             item.SetInteractable(false);
-            ExecuteSelectedItemRevealResult(item, result.result[revealedCount]);
-            revealedCount++;
-            if (revealedCount >= Mathf.Min(itemRequiredCount, result.result.Count))
+            pendingItems.Enqueue(item);
+            if (!isWaitingForNextReveal)
+            {
+                revealRoutine = StartCoroutine(RevealPendingItems());
+            }
+            if (AreAllPicksTaken())
+            {
+                for (int i = 0; i < selectableItemReferences.Length; i++)
+                {
+                    selectableItemReferences[i].SetInteractable(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals the waiting picks in the order they were made; the first one is revealed within the click itself.
+        /// </summary>
+        private IEnumerator RevealPendingItems()
+        {
+            while (pendingItems.Count > 0)
+            {
+                ExecuteSelectedItemRevealResult(pendingItems.Dequeue(), result.result[revealedCount]);
+                revealedCount++;
+                if (selectedRevealInterval > 0f && revealedCount < GetRequiredPickCount())
+                {
+                    isWaitingForNextReveal = true;
+                    yield return new WaitForSeconds(selectedRevealInterval);
+                    isWaitingForNextReveal = false;
+                }
+            }
+            if (revealedCount >= GetRequiredPickCount())
             {
                 StartCoroutine(FinishSelection());
             }
         }
 
+        /// <summary>
+        /// A pick counts as taken from its click on, even while its reveal is still waiting.
+        /// </summary>
+        private bool AreAllPicksTaken()
+        {
+            return revealedCount + pendingItems.Count >= GetRequiredPickCount();
+        }
+
+        private int GetRequiredPickCount()
+        {
+            return Mathf.Min(itemRequiredCount, result.result.Count);
+        }
+
         private IEnumerator FinishSelection()
         {
-            for (int i = 0; i < selectableItemReferences.Length; i++)
-            {
-                selectableItemReferences[i].SetInteractable(false);
-            }
             yield return new WaitForSeconds(revealUnselectedDelay);
             int unselectedIndex = 0;
             for (int i = 0; i < selectableItemReferences.Length; i++)
@@ -92,6 +143,10 @@
                 }
                 if (result.unSelectedResult != null && unselectedIndex < result.unSelectedResult.Count)
                 {
+                    if (unselectedIndex > 0 && unselectedRevealInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(unselectedRevealInterval);
+                    }
                     ExecuteUnselectedItemRevealResult(selectableItemReferences[i], result.unSelectedResult[unselectedIndex]);
                 }
                 unselectedIndex++;
